On the part adjustments screen, changing which printer comes first for a part means editing priority numbers by hand. Giving a row a number that another row of the same part already holds triggers a validation error until the second row is changed too. The screen should let a user move a row one place up or down among the rows of its part. The priorities, the order on screen and the displayed part name should all follow, and the moved row should stay selected. The move should be unavailable where there is nowhere to go, and should be reported to analytics as adding a row is.

The screen keeps its rows sorted by part name and then priority, with each part's priorities numbered from 1 to n, and a priority edit re-runs validation at once. The commands set up at the end of Initialize are CreateCommand and SaveCommand. Neither helps with order, so the only way to reorder a part's printers is through the priority value on each row.

That is awkward because a swap is one intention but two edits. Take a part with rows P, Q and R at priorities 1, 2 and 3, where R should come before Q. Setting R to 2 collides with Q, validation runs immediately and finds two rows with the same priority, and the user then has to set Q to 3 to get back to a valid list. The intermediate state is of no use to anyone.

With a move, the same request is a single action. For R and an offset of -1, the part's rows in order are P, Q, R, the index is 2 and the target is 1. The list becomes P, R, Q, and the loop leaves P at 1, sets R to 2 and sets Q to 3. The numbers are again 1 to n without the user having typed any of them.

I considered making a typed priority swap automatically with whichever row already holds it. That would change what an existing edit does, and it would need the row's old value at the moment the new one arrives. It would also have to tell the screen's own renumbering apart from a user's typing. Separate move commands leave priority editing exactly as it is and only add a shorter path beside it.

The commands belong on the screen view model, next to SaveCommand, and take the row as their parameter. A move concerns a row and its neighbours, and the screen owns the collection that holds them. RelayCommand with a type argument and a condition suits this, because the condition can turn the command off for the first row going up and the last row going down. The view still has to bind something to the commands, with the row as the command parameter.

Renumbering the whole part is safer than exchanging two numbers. Suppose a user has already typed a duplicate, so that P and Q are both 1 and R is 3. Exchanging the priorities of P and Q would change nothing. Ordering the rows, moving Q ahead of P and numbering from 1 gives Q 1, P 2 and R 3, which honours the move and clears the duplicate as well. Because OrderBy is stable, tied rows start from their order in the collection.

The ordering rule for one part's rows already stands in the overload of UpdatePartsPriorityList that takes the new row: filter by part name, then order by priority. I want moving and adding to agree on it, so I pull it into a helper that returns a list and have that overload call it. Its Count call works on a list just as it does on the ordered sequence, and nothing changes a priority between the query and that count, so the result there is the same.

Assigning Priority goes through the row's own change handling, which marks the screen as modified and validates again. I rely on that so a move can be saved just like a typed priority. While the loop runs there is briefly a duplicate, but the last assignment that changes anything leaves the part numbered 1 to n, so the final validation sees unique values for it. Rows that already have the right number are skipped, so they are not flagged as changed.

Two display details have to follow the numbers. The part name is shown only on a part's first row, so the loop gives it to whichever row now comes first and empties it on the others. Without that, moving the second row up would leave the name beside the wrong row. After that the collection is sorted again. Refilling it probably makes a bound grid drop its selection, so I select the moved row afterwards, which also lets a user press the same command several times in a row.

The edge cases are mostly about refusing to act. A null parameter, which a command gets when nothing is selected, returns false before the rows are touched, so merely asking whether a move is possible does not read ItemsSource. A row no longer in the collection gets index -1 and is refused too; without the explicit index check, an offset of 1 would give a target of 0 and look valid. A part with a single row can go neither way. MoveItem repeats the check itself, so a direct execution cannot run past the ends.

Analytics already has value templates for adding a part and for test prints, so a move gets one of its own with the part name and the old and new priority. For R above, the value ends with priority 3 to 2. It is sent when the row moves, not at save, because it describes an action on the screen. The comment above the templates names the methods that fill them, so it has to mention the new one.

Tests should pin the three-row case in both directions, checking the priorities, the order and which row carries the part name. They should cover the tied case, the refusals at both ends and for null, and a second part whose rows must keep their numbers. One more should confirm that the screen is marked as modified after a move and that the moved row is the selected one. Picking a new part is worth a check as well, since it now goes through the shared helper and must still place the new row last.

@@ -2,7 +2,8 @@
  * Backs the part adjustments screen, where each row pairs a label part with a printer, a priority
  * and horizontal and vertical print offsets. Rows load lazily from the custom parts database the
  * first time ItemsSource is read. They are kept sorted by part name and then priority, and each
- * part's priorities are renumbered 1..n. Edits set per-row change flags and the screen's modified
+ * part's priorities are renumbered 1..n. A row can also be moved one place up or down among the
+ * rows of its part. Edits set per-row change flags and the screen's modified
  * state, and priority or printer edits re-run validation at once. Save validates, rebuilds the
  * database adjustment list from the rows, writes it, and sends analytics for changed rows. A test
  * print renders an outlined text block per default zone, shifted by the row's offsets.
@@ -42,11 +43,12 @@
     {
         private readonly IAnalyticsService _analyticsService;
         /// <summary>
-        /// Analytics value templates; the placeholders are filled in DoPrint, Add and Commit with
-        /// printer, part and offset values.
+        /// Analytics value templates; the placeholders are filled in DoPrint, Add, MoveItem and
+        /// Commit with printer, part, priority and offset values.
         /// </summary>
         private const string PrintTestEventValue = "Test printer {0}, part {1} [H:{2}-V:{3}]";
         private const string AddPartEventValue = "Add part {0}, previously in list {1} parts";
+        private const string MovePartEventValue = "Move part {0}, priority {1} to {2}";
         private const string PrinterPartCombinationValue = "Combination printer {0},  part {1}";
         private const string HorizontalPartValue = "Horizontal value {0} [printer:{1}, part:{2}]";
         private const string VerticalPartValue = "Vertical value {0} [printer:{1}, part:{2}]";
@@ -107,6 +109,14 @@
         public PartsCollection<PartViewModel> PartsSource { get; set; }
 
         public ICommand SaveCommand { get; set; }
+
+        /// <summary>
+        /// Both move commands take the row as their parameter and are disabled when the row has no
+        /// neighbour of the same part in that direction.
+        /// </summary>
+        public ICommand MoveUpCommand { get; set; }
+
+        public ICommand MoveDownCommand { get; set; }
 
         /// <summary>
         /// Save stays enabled while there are rows, even with no edits, so the current list can
@@ -476,6 +486,8 @@
 
             CreateCommand = new RelayCommand(obj => OnAddItem());
             SaveCommand = new RelayCommand(obj => OnSaved());
+            MoveUpCommand = new RelayCommand<PartAdjustmentViewModel>(item => MoveItem(item, -1), item => CanMoveItem(item, -1));
+            MoveDownCommand = new RelayCommand<PartAdjustmentViewModel>(item => MoveItem(item, 1), item => CanMoveItem(item, 1));
         }
 
         /// <summary>
@@ -767,9 +779,7 @@
                 return;
             }
 
-            var partAdjustments = ItemsSource
-                .Where(a => a.Part.PartName == newItem.Part.PartName)
-                .OrderBy(b => b.Priority);
+            var partAdjustments = GetRowsForPart(newItem.Part.PartName);
 
             var maxCount = partAdjustments.Count();
             ObservableCollection<int> priorityList = new ObservableCollection<int>();
@@ -911,6 +921,64 @@
             RaisePropertyChanged(nameof(CanSave));
             UpdatePartsPriorityList(ItemsSource);
             KeepItemsSourceInOrder();
+        }
+
+        /// <summary>
+        /// Rows of one part in priority order. OrderBy is stable, so rows that share a priority
+        /// keep their collection order.
+        /// </summary>
+        private List<PartAdjustmentViewModel> GetRowsForPart(string partName)
+        {
+            return ItemsSource
+                .Where(a => a.Part.PartName == partName)
+                .OrderBy(b => b.Priority)
+                .ToList();
+        }
+
+        private bool CanMoveItem(PartAdjustmentViewModel item, int offset)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            var rows = GetRowsForPart(item.Part.PartName);
+            var index = rows.IndexOf(item);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < rows.Count;
+        }
+
+        /// <summary>
+        /// Moves a row among the rows of its part (-1 is up, 1 is down) and renumbers them 1..n,
+        /// which also resolves duplicate priorities typed earlier for that part.
+        /// </summary>
+        private void MoveItem(PartAdjustmentViewModel item, int offset)
+        {
+            if (!CanMoveItem(item, offset))
+            {
+                return;
+            }
+
+            var previousPriority = item.Priority;
+            var rows = GetRowsForPart(item.Part.PartName);
+            var index = rows.IndexOf(item);
+            rows.RemoveAt(index);
+            rows.Insert(index + offset, item);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The row's Priority listener marks the screen modified and re-runs validation.
+                if (rows[i].Priority != i + 1)
+                {
+                    rows[i].Priority = i + 1;
+                }
+                rows[i].SupplyDisplayName = i == 0 ? rows[i].Part.PartName : null;
+            }
+
+            KeepItemsSourceInOrder();
+            // Refilling the collection can reset a bound selection, so the moved row is reselected.
+            SelectedItem = item;
+            _analyticsService.TrackEvent("Part adjustments move item event", string.Format(MovePartEventValue, item.Part.PartName, previousPriority, item.Priority), null);
         }
 
         private ColorType GetColorType(PartAdjustmentViewModel model)
